The example program resolves the checksum function name twice: once with a membership test and again with a parse when printing. The "IsDefined then Parse" pairing must stay in sync by hand. Both failure paths also build their error result with the same cast-and-construct pattern. Every output line hand-pads its label to line up the values, so the alignment lives in five string literals. I want each of these done in one place so the example reads more simply. The printed output, exit codes and result codes must stay exactly as they are today.

Main currently decides whether the function name is known with `Enum.IsDefined(typeof(ChecksumFunction), request.FunctionName)` and stores the answer in `found`. Much later, only to print the number, it calls `Enum.Parse` on the same string, guarded by `found`. A comment explains that the parse cannot throw because it only runs when the name was found. That comment exists because the two calls depend on each other without the code saying so. If someone changes one condition, for example makes the lookup case-insensitive, the other silently disagrees with it.

I want to resolve the name once, into a `ChecksumFunction?`. A small private helper does the `IsDefined` test and, only when it passes, the `Parse`. So the pair lives side by side in one place, and Main works with a value that either exists or does not. `function.HasValue` takes over the role of `found` in the conditional that picks between reading the file and failing. `((int)function.Value).ToString()` produces the number for the Function line.

I considered replacing both calls with `Enum.TryParse`. I rejected it because `TryParse` accepts numeric strings and would turn an argument like "6" into a found function. The existing comment points out that `IsDefined` with a string matches member names only, case-sensitively, so "6" counts as not found. That distinction is visible behaviour: exit code 1 with `CKS_FUNCTION_NOT_FOUND` instead of an attempt to read the file. So the helper keeps `IsDefined` as the gate, and I move that comment into the helper next to it.

One subtle point concerns the casts. The current `(int)Enum.Parse(...)` unboxes an object, which only works if the enum's underlying type is exactly `int`. Since the program runs today, that is probably the case. `(int)function.Value` is an ordinary enum-to-int conversion and gives the same number for an int-backed enum. So for an argument such as "Crc32" (if that is a member), both versions print the member's underlying value in parentheses. For "crc32" or "6", both print "(none)".

The second repetition is the failure result. Main writes `new ChecksumException((int)ReturnCode.CKS_FUNCTION_NOT_FOUND, ...)` in the conditional. ReadFileToFix writes `new ChecksumException((int)ReturnCode.READ_FILETOFIX_ERROR, e.Message)` in its catch. Each relies on the implicit conversion from `ChecksumException` to `OperationResult<ChecksumFileItem>`, and each repeats the `(int)` cast of the return code. A `Fail(ReturnCode, string)` helper returning `OperationResult<ChecksumFileItem>` states that conversion once.

The helper also removes the need for the comment about both branches of the conditional having the same type. `Fail` already returns the result type, so the ternary's branches match on their face. The codes and messages passed in stay the same text as now, so `fileToFix.Exception.ResultCode` and `.Message` come out exactly as before.

The third repetition is the output. Each `Console.WriteLine` embeds a label followed by enough spaces to reach the value column. "RequestId:" is ten characters plus four spaces, "Function:" nine plus five, "File:" five plus nine, "ResultCode:" eleven plus three, and "ErrorMessage:" thirteen plus one. All of them land at column fourteen.

A `WriteField(label, value)` helper writes the label with its colon, padded right to fourteen characters, and then the value. This reproduces each line character for character. I make the value parameter an `object` and format it through interpolation, as the current lines do. That way `response.RequestId` and a possibly null `response.ErrorMessage` render exactly as `{response.RequestId}` and `{response.ErrorMessage}` render now; a null message still prints "ErrorMessage: " with nothing after it. The composite values, such as the function name with its number in parentheses and the file name with its byte count, stay as interpolated strings built at the call site. The "none" fallbacks stay there too.

I deliberately leave the response construction alone. The success converter builds a DTO without setting `ErrorMessage`, while the failure branch sets it. Folding both into one helper would mean assigning a null message on success. That could differ from whatever default the DTO's constructor gives the property, and I would rather not assume that default. The failure-branch comment about the deconstructed response being the default also remains accurate, so it stays.

Edge cases to keep in view. If there are not exactly two arguments, the program still returns 2 before any of this runs. A missing file still takes the catch and now goes through `Fail` with `READ_FILETOFIX_ERROR`, giving exit code 1. Errors other than IO or access errors still propagate out of ReadFileToFix unchanged. Since `args[0]` is never null, the helper's `IsDefined` call sees the same non-null string as today. The file-level header comment still describes the flow correctly: Main checks the name against `ChecksumFunction` and then ReadFileToFix loads the file. I do need to replace the stale comment about `Parse` running only when the name was found.

A test for this example should capture standard output and the exit code for four cases. The first is a known function name with an existing file: all five lines aligned at column fourteen, the number in parentheses, and exit 0. The second is a known name with a missing path: "File:         none", the `READ_FILETOFIX_ERROR` code and name, the IO message, and exit 1. The third is a lowercase or numeric name: "(none)", `CKS_FUNCTION_NOT_FOUND`, and the quoted message. The fourth is the wrong argument count: exit 2. Comparing those outputs before and after the refactor byte for byte is the real check. The purpose here is simplification with no visible difference.

@@ -31,15 +31,12 @@
             }
 
             var request = new ChecksumCalculatorRequest { RequestId = Guid.NewGuid(), FunctionName = args[0] };
-            // IsDefined with a string matches member names only and is case-sensitive, so a
-            // numeric argument such as "6" counts as not found even if 6 is a defined value.
-            bool found = Enum.IsDefined(typeof(ChecksumFunction), request.FunctionName);
-            // The unknown-name branch relies on ChecksumException converting implicitly to
-            // OperationResult<ChecksumFileItem>, so both branches of the conditional have the same
-            // type.
-            OperationResult<ChecksumFileItem> fileToFix = found
+            // The name is resolved once: the member found here both decides whether the file is
+            // read and supplies the number printed below.
+            ChecksumFunction? function = FindFunction(request.FunctionName);
+            OperationResult<ChecksumFileItem> fileToFix = function.HasValue
                 ? ReadFileToFix(request, args[1])
-                : new ChecksumException((int)ReturnCode.CKS_FUNCTION_NOT_FOUND, $"No checksum function named '{request.FunctionName}'");
+                : Fail(ReturnCode.CKS_FUNCTION_NOT_FOUND, $"No checksum function named '{request.FunctionName}'");
 
             // On failure the converter is not called and the deconstructed response is the
             // default, which is why it is rebuilt just below from the failure's code and message.
@@ -54,18 +51,33 @@
                 };
             }
 
-            // Parse runs only when the name was found, so it cannot throw here. It prints the
-            // member's underlying number.
-            string value = found ? ((int)Enum.Parse(typeof(ChecksumFunction), request.FunctionName)).ToString() : "none";
-            Console.WriteLine($"RequestId:    {response.RequestId}");
-            Console.WriteLine($"Function:     {request.FunctionName} ({value})");
+            // The member's underlying number, or "none" when the name matched no member.
+            string value = function.HasValue ? ((int)function.Value).ToString() : "none";
+            WriteField("RequestId", response.RequestId);
+            WriteField("Function", $"{request.FunctionName} ({value})");
             // Value is read only on success, because a failed result carries no file item.
-            Console.WriteLine(success ? $"File:         {fileToFix.Value.Name} ({fileToFix.Value.Length} bytes)" : "File:         none");
+            WriteField("File", success ? $"{fileToFix.Value.Name} ({fileToFix.Value.Length} bytes)" : "none");
             // Casting the code back to ReturnCode prints the member name, or just the number when
             // the code matches no member.
-            Console.WriteLine($"ResultCode:   {response.ResultCode} {(ReturnCode)response.ResultCode}");
-            Console.WriteLine($"ErrorMessage: {response.ErrorMessage}");
+            WriteField("ResultCode", $"{response.ResultCode} {(ReturnCode)response.ResultCode}");
+            WriteField("ErrorMessage", response.ErrorMessage);
             return success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Finds the checksum function with the given member name, or returns null when none matches.
+        /// </summary>
+        private static ChecksumFunction? FindFunction(string name)
+        {
+            // IsDefined with a string matches member names only and is case-sensitive, so a
+            // numeric argument such as "6" counts as not found even if 6 is a defined value.
+            // Parse runs only after that check, so it cannot throw here.
+            if (!Enum.IsDefined(typeof(ChecksumFunction), name))
+            {
+                return null;
+            }
+
+            return (ChecksumFunction)Enum.Parse(typeof(ChecksumFunction), name);
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new ChecksumException((int)ReturnCode.READ_FILETOFIX_ERROR, e.Message);
+                return Fail(ReturnCode.READ_FILETOFIX_ERROR, e.Message);
             }
 
             var type = StoreFileType.ChecksumSource;
@@ -96,5 +108,24 @@
                 Length = request.SourceFile.Length,
             };
         }
+
+        /// <summary>
+        /// Describes a failed step with the given return code and message.
+        /// </summary>
+        private static OperationResult<ChecksumFileItem> Fail(ReturnCode code, string message)
+        {
+            // ChecksumException converts implicitly to OperationResult<ChecksumFileItem>.
+            return new ChecksumException((int)code, message);
+        }
+
+        /// <summary>
+        /// Prints one output line, with the label and its colon padded so every value starts in
+        /// the same column.
+        /// </summary>
+        private static void WriteField(string label, object value)
+        {
+            const int labelWidth = 14;
+            Console.WriteLine($"{(label + ":").PadRight(labelWidth)}{value}");
+        }
     }
 }
